The quality-bonus fix is only installed when the skill plug-in and both crafting plug-ins (craftyBoxes and aaaCrafting) are all loaded. Either crafting plug-in on its own can skip DoCrafting from a prefix. So a player who runs the skill plug-in with just one of them still gets the quality bonus on upgrades that never happened. The fix should apply whenever the skill plug-in is present together with at least one plug-in that can skip crafts.

Install first demands three assemblies. The chain `Group.Absent(impactfulSkills, ...) || Group.Absent(craftyBoxes, ...) || Group.Absent(aaaCrafting, ...)` returns as soon as any one is null. After that, all four builds are checked. The patch itself does not depend on which prefix skipped the craft. The replacement postfix `Grant` only looks at `__runOriginal`, and Harmony sets that to false whenever any prefix returns false. Requiring both crafting plug-ins is therefore stricter than the mechanism needs. The stricter check leaves the common single-plug-in setups unfixed.

Take a player with the skill plug-in and craftyBoxes loaded but no aaaCrafting. Today `Group.Absent(aaaCrafting, "AzuAntiArthriticCrafting")` returns true and Install returns. The skill plug-in's own postfix stays on DoCrafting. When the craftyBoxes prefix skips an upgrade, that postfix still runs and changes the quality of an item that was never upgraded. With the new lines, the absent check needs only one of the two. Install goes on to the server check, checks the builds of the skill plug-in, craftyBoxes and the game client, and awaits Verify. Verify removes the original postfix and installs `Grant`. A skipped upgrade then keeps its quality. The same holds the other way round, with aaaCrafting present and craftyBoxes missing.

When neither crafting plug-in is loaded, DoCrafting is never skipped by them, so there is nothing to fix. Swapping the skill plug-in's postfix would be harmless but pointless, and it would still be bound to pinned builds. In that case I still report absence and return. I call `Group.Absent` for both so that the report names both missing plug-ins instead of only the first one the old short-circuit reached. I keep that check ahead of `Group.OnServer()`, as before, so the order in which absence and server are decided does not change.

I considered folding the two into one combined name, something like `Group.Absent(craftyBoxes ?? aaaCrafting, ...)`. I don't know how `Absent` formats its report, though, and passing the existing names unchanged keeps the messages as they are today. The build checks become conditional: `Guard.Build` runs for craftyBoxes or aaaCrafting only when that assembly is non-null. The skill plug-in and the game client are still always checked. Passing a null assembly to `Guard.Build` would probably fail, and a missing plug-in has no build to pin anyway.

The old comment says the three were audited together. That no longer describes the rule, so I rewrite it to explain why any one skipper is enough: `Grant` reads only `__runOriginal`. The class summary gets a small touch so it speaks of an upgrade skipped by either crafting plug-in. The rest is unchanged: `Members`, Verify, the removal of the original postfix and the `Grant` condition.

A test should pin down four setups. Skill plug-in plus craftyBoxes alone installs and swaps the postfix. Skill plug-in plus aaaCrafting alone does the same. All three behave as before. Skill plug-in with neither crafting plug-in reports both as absent and leaves the original postfix in place. A missing skill plug-in still stops everything, whatever else is loaded.

@@ -4,7 +4,7 @@
 
 namespace CrossModCompat;
 
-/// <summary>Impactful Skills' upgrade quality bonus goes only to a craft that ran, so a skipped upgrade keeps its quality.</summary>
+/// <summary>Impactful Skills' upgrade quality bonus goes only to a craft that ran, so an upgrade skipped by either crafting plug-in keeps its quality.</summary>
 internal static class QualityPatch
 {
     internal sealed class Members
@@ -18,13 +18,22 @@
 
     internal static void Install(Assembly? impactfulSkills, Assembly? craftyBoxes, Assembly? aaaCrafting)
     {
-        if (Group.Installed || Group.Absent(impactfulSkills, "ImpactfulSkills") || Group.Absent(craftyBoxes, "AzuCraftyBoxes") || Group.Absent(aaaCrafting, "AzuAntiArthriticCrafting")) return;
+        if (Group.Installed || Group.Absent(impactfulSkills, "ImpactfulSkills")) return;
+        // Either crafting plug-in alone can skip DoCrafting, so one of them is enough to need the fix;
+        // with neither, DoCrafting is never skipped and Impactful Skills' postfix is left as it is.
+        if (craftyBoxes is null && aaaCrafting is null)
+        {
+            Group.Absent(craftyBoxes, "AzuCraftyBoxes");
+            Group.Absent(aaaCrafting, "AzuAntiArthriticCrafting");
+            return;
+        }
         if (Group.OnServer()) return;
         // Crafty Boxes and AAA Crafting skip or defer crafts from their own DoCrafting prefixes, and
-        // Harmony still runs Impactful Skills' postfix then; the three were audited together.
+        // Harmony still runs Impactful Skills' postfix then. Grant reads only __runOriginal, so it does
+        // not matter which prefix skipped the craft; only the builds of those installed are checked.
         Guard.Build(impactfulSkills, ExpectedBuilds.ImpactfulSkills);
-        Guard.Build(craftyBoxes, ExpectedBuilds.CraftyBoxes);
-        Guard.Build(aaaCrafting, ExpectedBuilds.AaaCrafting);
+        if (craftyBoxes is not null) Guard.Build(craftyBoxes, ExpectedBuilds.CraftyBoxes);
+        if (aaaCrafting is not null) Guard.Build(aaaCrafting, ExpectedBuilds.AaaCrafting);
         Guard.Build(typeof(InventoryGui).Assembly, ExpectedBuilds.ValheimClient);
 
         var bonus = Guard.Method(Guard.Type(impactfulSkills, "ImpactfulSkills.patches.Crafting+CraftingQualityBonus"),
